Right-clicking a slot always uses the slot's item, even while another item is being carried. Because a carried item usually still sits in the inventory, this can consume or equip the item in hand. Right clicks also still work during a teleport, unlike left clicks. Taking part of a stack currently means going through the split dialog.

Right clicks should do nothing while carrying or teleporting. Shift with a right click should pick up half the stack, rounded up, and Control with a right click should pick up a single item. A plain right click still uses the item.

Today OnRight only checks that a local player exists and that the slot holds an item. It finds the slot's item with Slots.ItemIn and passes it straight to player.UseItem(inv, item, true). It never looks at InventoryGui, so it cannot tell whether something is being carried. OnLeft does check: when gui.m_dragGo is set it only drops, and it refuses every click while player.IsTeleporting(). The two buttons on the same cell therefore follow different rules.

Skipping the drag check is a real hazard. The game's drag probably leaves the carried item in its inventory and only remembers which item and how much. So a right click on the slot that holds the carried stack can eat one of the items or equip it while the drag still points at it. Then the amount in hand may no longer match the stack. Nothing good comes from using an item while something is in hand. The fix is for the right click to do nothing until the carried item is put down, as OnLeft refuses to pick up while carrying. The teleport guard is the same kind of fix: OnLeft's comment says there are no clicks while teleporting, and the right button should obey that too.

The second gap is splitting. A vanilla grid offers Shift for the split dialog, and OnLeft copies that. Yet taking "half" or "one" still means opening the dialog and confirming. I want Shift plus right click to pick up half the stack, rounded up, and Control plus right click to pick up exactly one. I don't need anything new from the game for this. OnLeft already calls gui.SetupDragItem(item, inv, amount) with the whole stack, and the split dialog presumably ends in the same call with a smaller amount. I clamp the amount with Mathf.Clamp to between 1 and item.m_stack, so a mistake in the computed amount can never ask for zero or for more than the slot holds.

A worked example with a stack of 7 and Shift held on a right click:
- Now: UseItem runs, and for food that means eating one.
- After: (7 + 1) / 2 is 4, so 4 are picked up and 3 stay in the slot.

For a stack of 1 with Control held, the new code picks up 1, which is the whole stack. Right now it would use the item. I keep this simple rule: a modifier on the right button always means picking up, never using. That is more predictable than silently falling back to use for single items. OnLeft's Shift does fall through for single items, but there the fallback is also a pickup, so both buttons still agree that Shift never uses anything.

Both buttons now read Shift and Control, so I pull the two key checks out into ShiftHeld and ControlHeld and use them in OnLeft as well. OnLeft keeps its order exactly: the lock modifier first, then Shift with its stack-greater-than-one split, then Control quick-move, then the whole-stack pickup. Only the spelling of the key test changes. PickUpPart wraps the clamped SetupDragItem call, so each branch in OnRight reads as one line.

One edge case needs care. The old OnRight never touched InventoryGui.instance, so a plain right click worked even when that instance was null. I don't want to lose that, since the panel may live outside the inventory screen. So the teleport and player checks come first and apply always. The carry check and the two modifier branches sit inside a block that runs only when gui is not null. With no gui there can be no drag and no way to hand a split to the cursor, so falling through to UseItem is correct.

Two comments need updating. OnRight's summary has to list the new refusals and the modifier meanings. The comment above the UseItem call stays, because that call is still the same route as a grid cell's right click.

A test should pin down these behaviours:
- A stack of 7 with Shift picks up 4, and with Control picks up 1.
- A stack of 1 with either modifier picks up that single item.
- A right click while m_dragGo is set leaves the stack and the carried item alone.
- A plain right click still reaches UseItem.
- OnLeft's Shift and Control behaviour is unchanged.

@@ -40,12 +40,12 @@
                 if (Locks.ModifierHeld()) { Locks.Toggle(item); return; }
 
                 // A vanilla grid's Shift split and Control quick-move, here too.
-                if (ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift))
+                if (ShiftHeld())
                 {
                     // A single item with Shift held falls through and is picked up whole.
                     if (item.m_stack > 1) { gui.ShowSplitDialog(item, inv); return; }
                 }
-                else if (ZInput.GetKey(KeyCode.LeftControl) || ZInput.GetKey(KeyCode.RightControl))
+                else if (ControlHeld())
                 {
                     SlotDrops.QuickMove(gui, player, item);
                     return;
@@ -58,21 +58,53 @@
         }
 
         /// <summary>
-        /// Uses the slot's item. It does nothing for an empty slot or without a local player, and
-        /// errors are logged, not thrown.
+        /// Uses the slot's item, or with a modifier picks up part of its stack: Shift takes half
+        /// (rounded up), Control takes a single item. It does nothing for an empty slot, while an
+        /// item is carried, while teleporting or without a local player, and errors are logged,
+        /// not thrown.
         /// </summary>
         private static void OnRight(Slot slot)
         {
             try
             {
                 Player player = Player.m_localPlayer;
-                if (player == null) return;
+                // No clicks while teleporting, as with the left button.
+                if (player == null || player.IsTeleporting()) return;
                 Inventory inv = player.GetInventory();
                 ItemDrop.ItemData item = Slots.ItemIn(inv, slot);
+                if (item == null) return;
+
+                InventoryGui gui = InventoryGui.instance;
+                if (gui != null)
+                {
+                    // Using an item while something is carried could consume or equip the very
+                    // item in hand, so a right click waits until the carried item is put down.
+                    if (gui.m_dragGo != null) return;
+
+                    // Quick splits without the dialog: Shift takes half, Control takes one.
+                    if (ShiftHeld()) { PickUpPart(gui, inv, item, (item.m_stack + 1) / 2); return; }
+                    if (ControlHeld()) { PickUpPart(gui, inv, item, 1); return; }
+                }
+
                 // Same route as the element controller's own right click on a grid cell.
-                if (item != null) player.UseItem(inv, item, true);
+                player.UseItem(inv, item, true);
             }
             catch (Exception e) { Log.Error("Slot use failed. " + e); }
         }
+
+        /// <summary>
+        /// Picks up <paramref name="amount"/> of the item's stack, clamped to the stack, the same
+        /// way the split dialog hands its choice to the cursor.
+        /// </summary>
+        private static void PickUpPart(InventoryGui gui, Inventory inv, ItemDrop.ItemData item, int amount)
+        {
+            gui.SetupDragItem(item, inv, Mathf.Clamp(amount, 1, item.m_stack));
+        }
+
+        private static bool ShiftHeld() =>
+            ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift);
+
+        private static bool ControlHeld() =>
+            ZInput.GetKey(KeyCode.LeftControl) || ZInput.GetKey(KeyCode.RightControl);
     }
 }
